When a monitoring result cannot be delivered to the external RMM endpoint, it is retried every five minutes, even after a newer result for the same check and device has been sent. An old failure can therefore arrive after the recovery and leave the endpoint showing a problem that no longer exists. A waiting retry should be given up once a newer result for the same check and device is on its way. Every result should still get its first attempt, and a result that nothing has overtaken should keep retrying as it does today.

Each accepted result starts its own detached task, and that task knows nothing of any other. Inside `while (true)` it posts, leaves on success or on a response that is refused for good, and otherwise waits in `Task.Delay(TimeSpan.FromMinutes(5))` before going round again. Nothing in the loop asks whether the result it carries is still the current one for its check and device.

That matters because the stored `MonCheckNotification` links runs, and a result that repeats the stored state is dropped. Suppose an Error is posted at 10:00 and the connection fails, so it is due again at 10:05. At 10:03 the check recovers and the Success is accepted at once. At 10:05 the present loop posts the Error again, the endpoint accepts it, and the last thing it has heard is Error. Later Success results repeat the stored state, so nothing corrects the endpoint until the check changes again.

What I need is a way for a waiting task to learn that it has been overtaken. I keep a map from the target address and notification I3D to a marker object, and each send writes its own marker just before `Task.Run`. Writing it there rather than inside the task makes the order of markers follow the order in which results are handled, not the order in which the thread pool picks them up. The map has to be static: a background service obtains this class through a session, so a later run probably works on a different instance. The address is part of the key so that equal I3Ds aimed at different endpoints do not displace each other.

The check belongs directly after the delay. At the top of the loop it could drop a result before it was ever sent, for instance when two results for one pair are handled in quick succession, and today each of them gets an attempt. After the delay, only repeats are affected. In the example, the Success has written its marker at 10:03, so the Error finds at 10:05 that its own marker is gone, logs that it is not repeated and breaks. The endpoint keeps the Success.

A finished send should not leave its entry behind, or the map would grow with every pair ever sent. Once the loop ends, the task removes the entry, but only if it still holds its own marker; removing by key alone would let an older task wipe out the marker of a newer one. The `ICollection` form of `Remove` on `ConcurrentDictionary` compares key and value together. This also means that a missing entry has a clear meaning for a waiting task: a newer send took over and has already finished. So the check treats a missing entry and a foreign marker alike.

If both sends are failing, say an Error from 10:00 and a Warning from 10:02, the present code repeats both indefinitely and whichever is accepted last stands. With the marker, the Error stops after its wait and only the Warning goes on. A result with no successor finds its own marker every time and keeps retrying without limit, so I leave that policy alone. I considered cancelling the older task outright, but aborting a post in flight leaves it unclear whether the endpoint took it. A first attempt already under way can therefore still cross with a newer one.

There are two consequences worth knowing. An Error that never got through before the recovery is no longer delivered at all, so the endpoint may see only the Success; I accept that, since the point is to show the current state. The map also lives in one process, so two hosts sending for the same pair would not see each other's markers.

A test should make the first post fail, let a newer result for the same pair succeed, and verify that the first is not posted again. It should also verify that a lone failing result is repeated, and that a different device's result does not stop it. The five-minute wait is fixed in the loop, so such a test needs some control over time. The comments describing how the retries end need to mention the third way out.

@@ -2,7 +2,8 @@
  * Forwards monitoring check results to an external RMM endpoint and opens, reuses or closes
  * helpdesk tickets for them, as part of MonCheckNotificationBL. HandleVisomaNotification drops
  * each device result that has no known device, falls under an active service mode, or repeats the
- * stored state, and then fires a detached POST that retries until it is accepted. The stored
+ * stored state, and then fires a detached POST that retries until it is accepted, refused for
+ * good or overtaken by a newer result for the same check and device. The stored
  * MonCheckNotification per check and device pair is what links runs: its LastCheckResult and
  * LastResultHash decide what counts as a change, and its HelpdeskI3D feeds CheckHelpdeskState and
  * the helpdesk handlers. The two helpdesk handlers use the result level and the helpdesk settings
@@ -39,6 +40,7 @@
 using Newtonsoft.Json;
 using Bradefen.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Bradefen.Core.Extensions;
 
@@ -46,6 +48,13 @@
 {
     public partial class MonCheckNotificationBL : BaseBL
     {
+        /// <summary>
+        /// Holds the marker of the newest unfinished send per endpoint and notification. It is
+        /// static because a detached send can outlive the instance that started it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _latestResultSends =
+            new ConcurrentDictionary<string, object>();
+
         /// <summary>
         /// Handles each device result on its own, so a failure for one result is logged and the
         /// others still go through; the method returns once every send has been started, not when
@@ -183,14 +192,20 @@
                         device = new VisomaRmmFailedDevice(device.I3D, device.ShortName)
                     };
 
+                    // Registered before the task starts, so the newest result handled for a pair
+                    // always owns the entry, whichever task happens to run first.
+                    var sendKey = $"{httpClient.BaseAddress}|{notification.I3D}";
+                    var sendMarker = new object();
+                    _latestResultSends[sendKey] = sendMarker;
+
                     // Sending runs detached and is not awaited, so the loop moves on at once and
                     // errors here never reach the outer catch. Retries repeat every 5 minutes
-                    // until a success status arrives or the request is refused for good, and they
-                    // keep the shared HttpClient in use.
+                    // until a success status arrives, the request is refused for good or a newer
+                    // result takes over, and they keep the shared HttpClient in use.
                     _ = Task.Run(async () =>
                     {
-                        // Ends only through one of the two breaks below, so a request that neither
-                        // succeeds nor is refused for good retries without limit.
+                        // Ends only through one of the three breaks below, so a request that is
+                        // not accepted, refused for good or overtaken retries without limit.
                         while (true)
                         {
                             try
@@ -215,7 +230,7 @@
                                     break;
                                 }
                                 // Every other failed status falls through to the delay and is sent
-                                // again.
+                                // again, unless a newer result has taken over by then.
                                 _logger.Warn($"Visoma Statuscode was {httpResponseMessage.StatusCode}. Expected OK. Retrying in 5 minutes.");
                             }
                             catch (Exception ex)
@@ -225,7 +240,19 @@
                                 _logger.Error(ex, "Error when sending result to Visoma. Retrying in 5 minutes. " + System.Environment.NewLine + ex.Message);
                             }
                             await Task.Delay(TimeSpan.FromMinutes(5));
+
+                            // Repeating an overtaken result would overwrite the newer one. A
+                            // missing entry means that the newer send has already finished.
+                            if (!_latestResultSends.TryGetValue(sendKey, out var latestMarker) || latestMarker != sendMarker)
+                            {
+                                _logger.Info($"Result {deviceResult.CheckResult} for check {check.Name} not repeated. A newer result has replaced it.");
+                                break;
+                            }
                         }
+
+                        // Compares key and marker together, so the entry of a newer send is kept.
+                        ((ICollection<KeyValuePair<string, object>>)_latestResultSends)
+                            .Remove(new KeyValuePair<string, object>(sendKey, sendMarker));
                     });
                 }
                 catch (Exception ex)
